The canned CPCL label formats give poor feedback when something goes wrong. Code that asks for a format by name gets only the dictionary's generic "key not present" failure, which names neither the requested key nor the keys that exist. A duplicate key in the built-in set fails with an equally vague "same key already added" error. A format that lacks its "! " header or closing PRINT is accepted silently and only shows up as a printer that does nothing. Looking up a missing format should give a clear error naming the format. Malformed or duplicate definitions should fail at once and say which format is wrong.

The class builds a dictionary of CPCL label texts in its constructor and hands the live dictionary out through getFormats. Every entry goes in through a bare formats.Add call. The only way to read a single format is to index that dictionary directly. Callers elsewhere in the program use getFormats to list the keys for a picker and to take the dictionary as a whole. That usage has to keep working exactly as it does now.

Three weaknesses follow from this. First, a lookup of a name that is not present throws a KeyNotFoundException whose message does not mention the name that was asked for. It also gives no hint of which names would have worked. Since the keys are meant to line up with the ZPL set, a typo or a mismatch between the two sets is the likely cause, and a message listing the known keys makes that obvious. Second, if someone later copies a block and forgets to rename the key, formats.Add throws an ArgumentException saying an item with the same key has already been added, again without the key. Third, the dictionary accepts any string. A CPCL job that lacks the "! 0 200 200 ..." header, or that loses its trailing PRINT line, is simply never printed. Nothing in this class would catch that.

I want to route all four registrations through one private helper. It checks for a duplicate key, checks that the text starts with "! " and that it ends with "PRINT\r\n". Each failure throws an ArgumentException whose message quotes the offending key and says what is wrong, with the parameter name set to "name" or "format". After the checks it calls formats.Add as before, so the contents and insertion order of the dictionary are unchanged. The four built-in entries all begin with "! 0 200 200" and end with "PRINT\r\n", so construction behaves exactly as today. The helper only changes what happens when a future definition is broken.

For lookups I plan a public getFormat(name) next to getFormats. It uses TryGetValue and, on a miss, throws a KeyNotFoundException such as: No canned CPCL format named "4X6". Known formats: 4x6, NAME, TEST, TICKET. A null name would otherwise make TryGetValue throw an ArgumentNullException with no context. So I throw that exception myself, with a message that also lists the known keys. A small private helper builds the comma-separated key list with String.Join over the keys copied into an array. That copy follows the same pattern already used elsewhere in the program to get the key names, and it works on older framework versions that lack the IEnumerable overload of Join.

I considered the alternative the code itself suggests: make getFormats return a wrapper or a copy that reports missing keys better. That would change what existing callers get, since one of them relies on receiving the live dictionary, and the doc comment promises exactly that. Adding a separate lookup leaves getFormats untouched and gives new code a better path. I also considered validating the variable-field markers. The number of double-backslash placeholders differs from format to format, and nothing in this class knows how many each caller supplies, so there is no rule to enforce here. The header and PRINT checks hold for every CPCL label and are cheap.

The prefix and suffix checks use StringComparison.Ordinal. These are protocol tokens, and a culture-sensitive comparison has no place there. That needs System, which the file does not import yet, so I add using System; at the top. It also provides ArgumentException, ArgumentNullException and String. KeyNotFoundException and List come from System.Collections.Generic, which is already imported.

Two examples. getFormat("TEST") returns the same four-line string that getFormats()["TEST"] returns now, starting with "! 0 200 200 400 1" and ending with "PRINT\r\n". Today getFormats()["4X6"] throws the dictionary's generic missing-key exception. With the new lookup, getFormat("4X6") throws a KeyNotFoundException quoting "4X6" and listing 4x6, NAME, TEST and TICKET. Keys stay case-sensitive, as they are today. If a second "TEST" block were registered, construction would fail with "The canned CPCL format "TEST" is defined more than once." instead of the anonymous duplicate-key error.

Tests should pin several things down. Constructing the class does not throw. getFormats still exposes the four keys in their current order. getFormat returns identical text to direct indexing for every key. An unknown name throws KeyNotFoundException whose message contains both the requested name and every known key. A null name throws ArgumentNullException with parameter name "name". The validation branches in the private helper can only be reached by changing the built-in set, so they are best covered by reviewing the helper rather than by a unit test.

Nothing outside this class needs to change. The other consumers still take the dictionary and behave as before, and they can switch to getFormat later if they want the clearer errors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrivaNor.Utility
@@ -23,10 +24,60 @@
             return formats;
         }
 
+        /// <summary>
+        /// Returns the CPCL text of the canned format with the given key. Throws a
+        /// KeyNotFoundException naming the requested key and the known keys when it does not exist.
+        /// </summary>
+        public string getFormat(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name",
+                    "A canned CPCL format name is required. Known formats: " + knownNames() + ".");
+            }
+
+            string format;
+            if (!formats.TryGetValue(name, out format))
+            {
+                throw new KeyNotFoundException("No canned CPCL format named \"" + name +
+                    "\". Known formats: " + knownNames() + ".");
+            }
+            return format;
+        }
+
+        private string knownNames()
+        {
+            return String.Join(", ", new List<string>(formats.Keys).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a canned format, rejecting duplicate keys and text that is not a complete CPCL
+        /// label (a "! " header line and a closing PRINT command) with a message naming the key.
+        /// </summary>
+        private void addFormat(string name, string format)
+        {
+            if (formats.ContainsKey(name))
+            {
+                throw new ArgumentException("The canned CPCL format \"" + name +
+                    "\" is defined more than once.", "name");
+            }
+            if (!format.StartsWith("! ", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The canned CPCL format \"" + name +
+                    "\" must start with a \"! \" header line.", "format");
+            }
+            if (!format.EndsWith("PRINT\r\n", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The canned CPCL format \"" + name +
+                    "\" must end with a PRINT command followed by CRLF.", "format");
+            }
+            formats.Add(name, format);
+        }
+
         private void initializeCannedFormats()
         {
             //Main Page
-            formats.Add("4x6",
+            addFormat("4x6",
                 "! 0 200 200 1200 1\r\n" +
                 "PW 812\r\n" +
                 "T 4 0 204 40 PrivaNor\r\n" +
@@ -42,7 +93,7 @@
                 "PRINT\r\n");
 
             //Demo Page - First and Last Name (NAME): field 1 is the first name, field 2 the last name
-            formats.Add("NAME",
+            addFormat("NAME",
                 "! 0 200 200 400 1\r\n" +
                 "PW 609\r\n" +
                 "BOX 5 17 606 396 8\r\n" +
@@ -55,7 +106,7 @@
                 "PRINT\r\n");
 
             //Test Page
-            formats.Add("TEST",
+            addFormat("TEST",
                 "! 0 200 200 400 1\r\n" +
                 "BOX 17 16 396 387 8\r\n" +
                 "T 4 3 65 150 TEST\r\n" +
@@ -63,7 +114,7 @@
 
             //Traffic Ticket Demo (TICKET): fields are priors, plate, citation, first name, last name,
             //address
-            formats.Add("TICKET",
+            addFormat("TICKET",
                 "! 0 200 200 400 1\r\n" +
                 "PW 609\r\n" +
                 "BOX 15 10 606 400 8\r\n" +
